The spawner rule tests pin each rule down at a single point only. The path test uses one tower height. Only the extreme left-to-right ratios of 0 and 1 are tried. Speed curves are flat over the index, and lift is only checked for a speed line that rises. The dominant and uniform spawners are only checked when some optional group can fire. A continue stone is only checked below or well above the minimum. Regressions in the general case would pass unnoticed. The suite should cover these rules across their range: other heights, mid ratios, index-dependent and falling speeds, groups that can never fire, and the minimum boundary.

Each test here exercises one spawner rule, but almost always at one chosen point. The path test spawns a box and a ball at tower height 5 and expects 5.3 and 5.4. A config that added a fixed 5 would pass, and so would one that ignored the height argument and used a baked-in value. Turning it into a theory over several heights, including zero and a negative one, makes the rule "tower height plus half the box height or the ball radius" hold as a relation rather than as one number. The expected values are computed as height + 0.3f and height + 0.4f. The x assertions stay as they are.

The comment in that test says a ratio of 1 always starts at the left bound and 0 at the right one. Nothing checks what happens in between. For 0.5 I expect each path to start at exactly one of the two bounds, never somewhere in the middle, and both bounds to turn up over a run of spawns. I use the same tolerance the uniform test already accepts: twenty spawns, and the left count must fall in 1..19. I avoid Unity's approximate comparison in favour of a plain absolute difference through System.Math, since the file imports no System namespace. The same loop also checks the y of each piece at height 2, so a ratio between the bounds cannot disturb the height rule.

Every speed curve in the suite today is built with a single key, Keys(0, x). The curves therefore never tell whether the config reads them at the index the spawner is asked for. The group test shows that these controllers interpolate linearly between keys: Keys(0, 0f, 10, 1f) gives 0.2 at index 2 and 0.5 at index 5. So a config whose min- and max-height speed ranges both use Keys(0, 1f, 10, 3f), with no lift, should hand out speed 1 at index 0, 2 at index 5 and 3 at index 10. A config that always read index 0 would give 1, 1, 1 and fail. One that read the tower height instead would also fail, because the height is kept at 0 while the index moves.

The lifted-path test checks the line from min- to max-height speed only when it rises, from 1 to 3 over a lift of 0..2, where speed equals 1 + lift. With that case alone, a formula that clamps to at least the min-height speed, or that adds lift directly, would still pass. A second case with min-height speed 2, max-height speed 1 and a lift range of 0..4 expects 2 - lift / 4. At a lift of 2 that is 1.5, while "min + lift" would give 4. The lift range keeps 0 as its lower key so both readings of "fraction of the lift range" agree. I widen the bound on lift to 4 for that case.

Both lift tests need the same config: a pool, ratio 1, one lift range and two flat speed ranges. Rather than repeat three chained Set calls, I add a small private helper beside Config. It builds on Config and overrides the lift and the two speed ranges. The existing lifted test moves onto it with the same values, 1, 3 and 2, so its assertions are unchanged. Its shape matches Config: a static method that returns the chained SpawnerConfig.

For the dominant spawner, the current test mixes a group that never fires with one that sometimes does. The main spawner only appears when "Sometimes" is inside its interval or the spawn is forced. What is missing is the plain fallback. With only a zero-probability group, every non-forced spawn over indices 1..10 must come from MainPool, and the group's own probability must still read 0 afterwards. This guards against a cumulative pick that falls through to the last optional group when no probability is positive, instead of to the main spawner.

The uniform spawner test claims weights need not sum to one, using 0.2 and 0.2. The opposite corner is untested: a group whose weight is zero must never be picked, even when the other weight is far below one. With weights 0 and 0.2, every non-forced spawn over indices 1..10 should come from SecondPool. A forced standard spawn should still take FirstPool, as the existing test already states for the first group "whatever its weight". A selection that normalised badly, or that treated a roll beyond the total weight as the first group, would show up here.

The continue stone test checks the raising rule for a slow stone and keeps a fast one's speed. Two things are loose there. First, the fast stone only has its Speed checked. The slow case also checks the Velocity magnitude and the rigidbody velocity, because the mended slip gave a slow stone min / speed instead of the minimum. So the 3f case gets the same two magnitude assertions. Second, the boundary itself is untested. A stone whose min-height speed is exactly the configured minimum must keep exactly that speed. The test sets that range with Keys(0, min) and expects min. Comparing with "less than" or "less or equal" must give the same result there.

A continue stone is not an extra stone. The extra-stone test already asserts that every stone under ExtraStones has Extra set. The mirror check, that the continue stone reports Extra as false, costs one assertion and catches a spawn path that shares its flagging with the extra stones.

As an example, take the falling speed line under the current tests. Suppose a config computed minSpeed + lift × (maxSpeed − minSpeed) / maxLift but clamped to at least the min-height speed. For the rising case with lift 1 it gives 2, which the suite accepts. For the falling case with lift 2 it gives 2, while the new expectation is 1.5. Only the new case tells the two apart. Likewise, for the index curve Keys(0, 1f, 10, 3f) at index 5, a reader at the spawn index gives 2, but one stuck at index 0 gives 1.

The theory keeps the method name the summary comment relies on and only gains a float parameter. The call sites inside it pass height where they passed 5. Spawn already takes float bounds and an int literal for height, so a float argument fits the existing calls.

None of the existing assertions are loosened. The group interval checks, the dominant sequence at 5, 6, 7 and 9, the uniform 20-spawn range and the extra-stone pacing stay as they are. The new tests follow the file's pattern: a GameDriver in a using, components added with named fields, one ActivateScene and Step before spawning, and Source to name a piece's pool.

Pool sizes stay at 4. The uniform test already spawns twenty pieces across two pools of four, so loops of ten or twenty spawns from one pool rely on nothing new. Each new test builds its own driver, so the shared "Pool" name used by the lift tests does not clash across tests.

@@ -60,6 +60,25 @@
         }
 
         [Fact]
+        public void DominantSpawnerFallsBackToItsMainSpawnerWhileNoOptionalGroupCanSpawn()
+        {
+            using var driver = new GameDriver();
+            var never = Group("Never", 0, Keys(0, 0f));
+            var main = new GameObject("Main").Add<SimpleSpawner>("spawner", Config(Pool("MainPool"), 0.5f));
+            var dominant = new GameObject("Dominant").Add<DominantGroupSpawner>("mainSpawner", main,
+                "optionalSpawners", new GroupSpawner[] { never }, "spawnInterval", Keys(0, 0f), "spawnProbability", Keys(0, 1f));
+            Engine.ActivateScene();
+            Engine.Step();
+
+            for (var index = 1; index <= 10; index++)
+            {
+                Assert.Equal("MainPool", Source(dominant.Spawn(-3, 3, 0, index, false)));
+            }
+
+            Assert.Equal(0f, never.GetSpawnProbability(11));
+        }
+
+        [Fact]
         public void UniformSpawnerPicksAmongItsGroupsByWeightsThatNeedNotSumToOne()
         {
             using var driver = new GameDriver();
@@ -83,9 +102,32 @@
             Assert.Equal("SecondPool", Source(uniform.Spawn(-3, 3, 0, 31, false)));
         }
 
+        [Fact]
+        public void UniformSpawnerNeverPicksAGroupWhoseWeightIsZero()
+        {
+            using var driver = new GameDriver();
+            var first = Group("First", 0, Keys(0, 0f));
+            var second = Group("Second", 0, Keys(0, 0.2f));
+            var uniform = new GameObject("Uniform").Add<UniformGroupSpawner>("spawners", new GroupSpawner[] { first, second },
+                "spawnInterval", Keys(0, 0f), "spawnProbability", Keys(0, 1f));
+            Engine.ActivateScene();
+            Engine.Step();
+
+            for (var index = 1; index <= 10; index++)
+            {
+                Assert.Equal("SecondPool", Source(uniform.Spawn(-3, 3, 0, index, false)));
+            }
+
+            // A forced standard spawn still takes the first group.
+            Assert.Equal("FirstPool", Source(uniform.Spawn(-3, 3, 0, 20, true)));
+        }
+
         // Mended slip: GetYRadius gave the diameter, lifting every ball a radius too high.
-        [Fact]
-        public void SpawnerConfigPutsThePathAtTowerHeightPlusHalfTheBoxHeightOrTheBallRadius()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(0f)]
+        [InlineData(-2.5f)]
+        public void SpawnerConfigPutsThePathAtTowerHeightPlusHalfTheBoxHeightOrTheBallRadius(float height)
         {
             using var driver = new GameDriver();
             var boxes = new GameObject("Boxes").Add<SimpleSpawner>("spawner", Config(Pool("BoxPool"), 1f));
@@ -93,23 +135,42 @@
             Engine.ActivateScene();
             Engine.Step();
 
-            var box = boxes.Spawn(-3, 3, 5, 0, false);
-            var ball = balls.Spawn(-3, 3, 5, 0, false);
+            var box = boxes.Spawn(-3, 3, height, 0, false);
+            var ball = balls.Spawn(-3, 3, height, 0, false);
 
             // A leftToRightRatio of 1 always starts at the left bound, 0 at the right one.
             Assert.Equal(-3f, box.transform.position.x, 4);
-            Assert.Equal(5.3f, box.transform.position.y, 4);
+            Assert.Equal(height + 0.3f, box.transform.position.y, 4);
             Assert.Equal(3f, ball.transform.position.x, 4);
-            Assert.Equal(5.4f, ball.transform.position.y, 4);
+            Assert.Equal(height + 0.4f, ball.transform.position.y, 4);
+        }
+
+        [Fact]
+        public void SpawnerConfigStartsEachPathAtOneBoundOrTheOtherForARatioBetweenZeroAndOne()
+        {
+            using var driver = new GameDriver();
+            var spawner = new GameObject("Either").Add<SimpleSpawner>("spawner", Config(Pool("EitherPool"), 0.5f));
+            Engine.ActivateScene();
+            Engine.Step();
+
+            var lefts = 0;
+            for (var i = 0; i < 20; i++)
+            {
+                var piece = spawner.Spawn(-3, 3, 2, 0, false);
+                var x = piece.transform.position.x;
+                Assert.True(System.Math.Abs(x + 3f) < 0.0001f || System.Math.Abs(x - 3f) < 0.0001f, $"Path started at {x}.");
+                Assert.Equal(2.3f, piece.transform.position.y, 4);
+                lefts += x < 0f ? 1 : 0;
+            }
+
+            Assert.InRange(lefts, 1, 19);
         }
 
         [Fact]
         public void SpawnerConfigMakesLiftedPathsFasterAlongTheLineFromMinToMaxHeightSpeeds()
         {
             using var driver = new GameDriver();
-            var config = Config(Pool("Pool"), 1f).Set("extraHeightRange", Range(Keys(0, 0f), Keys(0, 2f)))
-                .Set("maxHeightSpeedRange", Range(Keys(0, 3f), Keys(0, 3f)));
-            var spawner = new GameObject("Lifted").Add<SimpleSpawner>("spawner", config);
+            var spawner = new GameObject("Lifted").Add<SimpleSpawner>("spawner", Lifted(1f, 3f, 2f));
             Engine.ActivateScene();
             Engine.Step();
 
@@ -121,6 +182,39 @@
                 // Speed 1 at no lift, 3 at the top of the lift range.
                 Assert.Equal(1f + lift, piece.Speed, 3);
             }
+        }
+
+        [Fact]
+        public void SpawnerConfigMakesLiftedPathsSlowerWhenTheMaxHeightSpeedIsTheLowerOne()
+        {
+            using var driver = new GameDriver();
+            var spawner = new GameObject("Sinking").Add<SimpleSpawner>("spawner", Lifted(2f, 1f, 4f));
+            Engine.ActivateScene();
+            Engine.Step();
+
+            for (var i = 0; i < 5; i++)
+            {
+                var piece = spawner.Spawn(-3, 3, 0, 0, false);
+                var lift = piece.transform.position.y - 0.3f;
+                Assert.InRange(lift, 0.001f, 4f);
+                // Speed 2 at no lift, 1 at the top of the lift range.
+                Assert.Equal(2f - lift / 4f, piece.Speed, 3);
+            }
+        }
+
+        [Fact]
+        public void SpawnerConfigReadsItsSpeedsAtTheTowerIndexItSpawnsFor()
+        {
+            using var driver = new GameDriver();
+            var config = Config(Pool("Pool"), 1f).Set("minHeightSpeedRange", Range(Keys(0, 1f, 10, 3f), Keys(0, 1f, 10, 3f)))
+                .Set("maxHeightSpeedRange", Range(Keys(0, 1f, 10, 3f), Keys(0, 1f, 10, 3f)));
+            var spawner = new GameObject("Indexed").Add<SimpleSpawner>("spawner", config);
+            Engine.ActivateScene();
+            Engine.Step();
+
+            Assert.Equal(1f, spawner.Spawn(-3, 3, 0, 0, false).Speed, 3);
+            Assert.Equal(2f, spawner.Spawn(-3, 3, 0, 5, false).Speed, 3);
+            Assert.Equal(3f, spawner.Spawn(-3, 3, 0, 10, false).Speed, 3);
         }
 
         // Mended slip: a slow continue stone got min / speed instead of the minimum.
@@ -140,11 +234,19 @@
             Assert.Equal(min, created.Speed);
             Assert.Equal(min, created.Velocity.magnitude, 4);
             Assert.Equal(min, created.GetComponent<Rigidbody2D>().velocity.magnitude, 4);
+            Assert.False(created.Extra);
+
+            // One at exactly the minimum keeps it.
+            config.Set("minHeightSpeedRange", Range(Keys(0, min), Keys(0, min)));
+            scene.Spawn.SpawnContinueStone();
+            Assert.Equal(min, created.Speed);
 
             // A faster one keeps its speed.
             config.Set("minHeightSpeedRange", Range(Keys(0, 3f), Keys(0, 3f)));
             scene.Spawn.SpawnContinueStone();
             Assert.Equal(3f, created.Speed);
+            Assert.Equal(3f, created.Velocity.magnitude, 4);
+            Assert.Equal(3f, created.GetComponent<Rigidbody2D>().velocity.magnitude, 4);
         }
 
         // Mended slip: extra stones were spaced by speedStoneSpawnInterval (0.1 s in the scene), not 0.4 s.
@@ -179,6 +281,14 @@
                 .Set("extraHeightRange", Range(Keys(0, 0f), Keys(0, 0f))).Set("container", container);
         }
 
+        /// <summary>A box config lifted by up to maxLift, its speed running from minHeightSpeed to maxHeightSpeed.</summary>
+        private static SpawnerConfig Lifted(float minHeightSpeed, float maxHeightSpeed, float maxLift)
+        {
+            return Config(Pool("Pool"), 1f).Set("extraHeightRange", Range(Keys(0, 0f), Keys(0, maxLift)))
+                .Set("minHeightSpeedRange", Range(Keys(0, minHeightSpeed), Keys(0, minHeightSpeed)))
+                .Set("maxHeightSpeedRange", Range(Keys(0, maxHeightSpeed), Keys(0, maxHeightSpeed)));
+        }
+
         /// <summary>A pool of obstacles as the scene's: a 1.2 x 0.6 box, or a ball of the given radius.</summary>
         private static PooledObjectContainer Pool(string name, float ballRadius = 0f)
         {
